Chat has no flood protection. A player can post as fast as they can type, or send the same line over and over. The only remedy is an admin noticing and muting them by hand.

We want an optional anti-flood check that server owners configure through the existing config JSON. It should limit how quickly a player can post, how many messages they can send in a short window, and how often the same text can be repeated. Offenders who keep hitting the limits should be muted automatically. Admins need a way to clear a player's strikes from console and in game, and the status reply should show whether the feature is on.

Right now OnPlayerChat does exactly two kinds of moderation. It looks the sender up in _data.Mutes, and then it runs the word filter over the text. Anything that survives those two steps is sent, whether by the hand-built chat.add path or by returning null. Nothing remembers when a player last spoke or what they said. Ten identical lines in two seconds go out ten times. For a plugin whose stated job is to moderate chat, that is the most obvious gap.

Some of the pieces are already in place. Mutes exist with an expiry, the MuteRecord shape is settled, and there is a "MutedBy" field that distinguishes "RCON" from an admin's name. FormatTime already renders durations, and the config object is replaced wholesale by wardenchat.setconfig. So the flood feature should feed into these pieces rather than invent its own punishment. A player who keeps tripping the limits gets an ordinary MuteRecord, with MutedBy set to "AntiSpam". From then on the existing mute check, /unmute, wardenchat.unmute and wardenchat.getmutes all handle that player without any change.

Where the check goes in OnPlayerChat matters. It must run after the mute block. A muted player's attempts are already rejected and logged with WasMuted, and letting them also collect flood strikes would be pointless. It also needs to run before the word filter. A flood-blocked message then never reaches the filter, never produces the "blocked words" reply, and never produces a log entry. So I am inserting it immediately before the "Word filter" section. If it blocks, OnPlayerChat returns true like the other block paths do. I do not log flood-blocked messages. ChatLogEntry only has WasFiltered and WasMuted, and adding a third flag would change what wardenchat.getchatlog returns. The automatic mute itself is recorded, and that is what a moderator needs.

The checks need sub-second timing. Now() returns whole Unix seconds, and its comment says everything is compared that way. A minimum gap of 1.5 seconds cannot be expressed in whole seconds. I am adding a NowMs helper built on the same DateTimeOffset.UtcNow call, and the Now() comment gets corrected to say that only stored times and mute comparisons use seconds. The flood state is kept in memory only, in a per-player SpamState held in a dictionary next to _balanceCache. It is never written through SaveData, so the data file format is unchanged.

SpamState holds a queue of accepted message times for the burst window and the time of the last accepted message. It also holds the last text, normalised with Trim and ToLowerInvariant, plus a repeat count and the time that run of repeats started. Finally it holds a list of strike times. Only accepted messages update the interval, burst and repeat state. A blocked message adds a strike and nothing else. That way a player who is told to slow down and then actually waits is not punished further for the blocked attempt.

The limits are evaluated in a fixed order, and the first one that matches gives the reason. The first is the minimum interval in SpamMinIntervalSecs, which applies only after a first accepted message. The second is the burst limit, SpamBurstCount messages within SpamBurstWindowSecs. The third is the repeat limit, SpamRepeatLimit identical texts within SpamRepeatWindowSecs of the first one. For each of these, a value of 0 or less turns that single check off. A burst window of 0 empties the queue every time, so the burst check can never fire, which matches that rule. On a block, strikes older than SpamStrikeDecaySecs are dropped first, if that value is positive, and then the new strike is added. Reaching SpamAutoMuteStrikes strikes mutes the player for SpamAutoMuteSecs, and a value of 0 or less for SpamAutoMuteSecs makes the mute permanent. That mirrors the existing rule that a non-positive duration means permanent. SpamAutoMuteStrikes of 0 or less never mutes.

I default EnableAntiSpam to false. Saved data without the new fields deserialises to the initialiser defaults, and wardenchat.setconfig also fills missing fields from those defaults. If the default were true, every existing server would suddenly start rejecting chat on upgrade. With false, nothing changes until an owner opts in. The other new fields get sensible defaults: 1.5 seconds, 5 messages in 10 seconds, 3 repeats in 30 seconds, 3 strikes decaying after 300 seconds, and a 300-second automatic mute. The player-facing text is also configurable, in the same way MutedMessage is.

Permissions need some thought. I am registering a new "wardenchat.spamignore" permission in Init next to the other three, and holders skip the check entirely. Separately, a player holding "wardenchat.muteignore" who floods still has individual messages blocked, but is never auto-muted. The console and chat mute commands refuse to mute such players, and the automatic path should respect the same rule. In that case their strikes keep accumulating and decaying normally.

OnPlayerDisconnected currently drops only the cached balance. Dropping the flood state on disconnect as well would let someone wipe their strikes by reconnecting. So state is removed there only when it holds no strikes. That keeps the dictionary limited to players who spoke this session or who have strikes. Whenever the config is replaced through wardenchat.setconfig, all flood state is cleared, so new limits start fresh instead of being judged against queues built under the old ones.

Admins need a way out when a strike was unfair. The console gets "wardenchat.resetspam", which clears every player's state when given no argument and one player's state when given an id. It replies "OK cleared=N" in the same style as the other commands. In game, "/spamreset <steamid|name>" is gated on wardenchat.admin and resolves the target with the existing FindPlayer, just like /mute. Neither command lifts a mute that has already been applied; /unmute still does that. wardenchat.status gains an AntiSpamEnabled field alongside RanksEnabled and FilterEnabled. That is the only change to an existing reply, and it only adds a field.

Here is a repeat example with the defaults. A player sends "buy my base" at 0 s, 3 s, 6 s and 9 s. Today all four go out. Under the new check the first three are accepted, because each gap of 3 s is at least 1.5 s and the burst queue holds at most 3 entries. By 6 s the repeat count has reached 3. At 9 s the text is the same and the run started less than 30 s ago, so the count of 3 meets the limit. That message is blocked with the configured reply, and the player gets strike one.

Here is a burst example. Different messages arrive every 1.6 s, at 0, 1.6, 3.2, 4.8, 6.4 and 8.0 s. Each gap passes the 1.5 s interval check. When the sixth arrives, no queued time is 10 s old yet, so the queue holds 5 entries. Since 5 meets the burst count, the message is blocked. Three such blocks within 300 s produce a MuteRecord with Reason "Automatic: too many messages in a short time" and MutedBy "AntiSpam", expiring 300 s later. The reply reads "You have been muted for 5m 0s", and, if AnnounceMutes is on, the server broadcasts "has been muted for 5m 0s".

Tests should pin down several things. A 1.5 s limit rejects a gap of 1499 ms and accepts 1500 ms. The burst check counts only accepted messages. The repeat limit allows exactly SpamRepeatLimit identical messages, and "Hi " counts as the same text as "hi". A blocked message does not update LastAt. Strikes decay strictly by age. An auto-mute clears the player's strikes, and the next message then hits the ordinary mute branch. A muteignore holder is never auto-muted, and a spamignore holder is never checked at all. Finally, with EnableAntiSpam false, OnPlayerChat behaves exactly as it does today.

The file header describes the message pipeline step by step, so it needs the flood check written into its sequence.

@@ -1,6 +1,7 @@
 /*
- * Formats in-game chat and moderates it. Each chat message first passes a mute check, then a word
- * filter, then either goes out by hand with a clan tag, a rank prefix and colours, or is handed
+ * Formats in-game chat and moderates it. Each chat message first passes a mute check, then an
+ * optional flood check that can mute repeat offenders, then a word filter, then either goes out
+ * by hand with a clan tag, a rank prefix and colours, or is handed
  * back to the server. Ranks, filter terms, mutes, the chat log and settings all live in one
  * ChatData object that is loaded once in Init and written back whole to a single data file. Server
  * console commands replace or read that state as JSON, and admin chat commands manage mutes in
@@ -112,6 +113,38 @@
             public string DefaultTextColour = "#cccccc";
             public string MutedMessage  = "You are muted and cannot send messages.";
             public bool ShowMuteExpiry  = true;
+            /// <summary>
+            /// Flood protection is off unless enabled, so servers whose saved config predates it
+            /// keep their current behaviour.
+            /// </summary>
+            public bool EnableAntiSpam  = false;
+            /// <summary>
+            /// Minimum gap between two accepted messages from the same player, in seconds; 0 or
+            /// less turns the gap check off.
+            /// </summary>
+            public double SpamMinIntervalSecs = 1.5;
+            /// <summary>
+            /// At most SpamBurstCount accepted messages inside any SpamBurstWindowSecs window; a
+            /// count of 0 or less turns the burst check off.
+            /// </summary>
+            public int  SpamBurstCount      = 5;
+            public int  SpamBurstWindowSecs = 10;
+            /// <summary>
+            /// How many times the same text (ignoring case and surrounding spaces) may be accepted
+            /// within SpamRepeatWindowSecs of its first use; 0 or less turns the repeat check off.
+            /// </summary>
+            public int  SpamRepeatLimit      = 3;
+            public int  SpamRepeatWindowSecs = 30;
+            /// <summary>
+            /// Each blocked message adds a strike; reaching this many strikes mutes the player for
+            /// SpamAutoMuteSecs (0 or less makes that mute permanent). A value of 0 or less never
+            /// auto-mutes. Strikes older than SpamStrikeDecaySecs are forgotten; 0 or less keeps
+            /// them until reset.
+            /// </summary>
+            public int  SpamAutoMuteStrikes = 3;
+            public long SpamAutoMuteSecs    = 300;
+            public int  SpamStrikeDecaySecs = 300;
+            public string SpamMessage = "You are sending messages too quickly.";
         }
 
         private ChatData _data;
@@ -132,6 +165,20 @@
         /// </summary>
         private Dictionary<string, (double balance, long fetched)> _balanceCache = new();
         private const int BALANCE_CACHE_SECS = 30;
+
+        /// <summary>
+        /// Per-player flood tracking, kept in memory only and never saved.
+        /// </summary>
+        class SpamState
+        {
+            public Queue<long> Recent = new();   // accepted message times, Unix milliseconds
+            public long LastAt;                  // Unix milliseconds of the last accepted message
+            public string LastText;              // trimmed, lower-cased text of the last accepted message
+            public int RepeatCount;
+            public long RepeatStartedAt;         // Unix milliseconds of the first of the repeats
+            public List<long> Strikes = new();   // Unix milliseconds of each blocked message
+        }
+        private Dictionary<string, SpamState> _spam = new();
 
         #endregion
 
@@ -147,6 +194,7 @@
             permission.RegisterPermission("wardenchat.admin",        this);
             permission.RegisterPermission("wardenchat.muteignore",   this);
             permission.RegisterPermission("wardenchat.filterignore", this);
+            permission.RegisterPermission("wardenchat.spamignore",   this);
             try
             {
                 LoadData();
@@ -181,6 +229,10 @@
         void OnPlayerDisconnected(BasePlayer player, string reason)
         {
             _balanceCache.Remove(player.UserIDString);
+            // Flood state is dropped only when it holds no strikes, so reconnecting does not wipe
+            // strikes; they still decay as usual.
+            if (_spam.TryGetValue(player.UserIDString, out var st) && st.Strikes.Count == 0)
+                _spam.Remove(player.UserIDString);
         }
 
         #endregion
@@ -222,6 +274,12 @@
                     return true; // block message
                 }
             }
+
+            // Flood protection runs after the mute check, so muted players gather no strikes, and
+            // before the filter, so a blocked message never reaches the filter or the log.
+            if (_data.Config.EnableAntiSpam && !permission.UserHasPermission(sid, "wardenchat.spamignore") &&
+                IsSpam(player, message))
+                return true;
 
             // Word filter
             bool filtered = false;
@@ -384,6 +442,8 @@
                 // Replaces the whole config; any field missing from the JSON takes its default
                 // from the ChatConfig initialisers, not its previous value.
                 _data.Config = Newtonsoft.Json.JsonConvert.DeserializeObject<ChatConfig>(string.Join(" ", arg.Args)) ?? new();
+                // New flood limits start fresh rather than judging queues built under the old ones.
+                _spam.Clear();
                 SaveData();
                 Puts("[WardenChat] Config updated via RCON.");
                 arg.ReplyWith("OK");
@@ -480,6 +540,7 @@
                 Ranks = _data.Ranks.Count, EnabledRanks = _data.Ranks.Count(r => r.Enabled),
                 FilterEntries = _data.Filter.Count, ActiveMutes = _data.Mutes.Count,
                 LogEntries = _data.Log.Count, RanksEnabled = _data.Config.EnableRanks, FilterEnabled = _data.Config.EnableFilter,
+                AntiSpamEnabled = _data.Config.EnableAntiSpam,
             }));
         }
 
@@ -488,6 +549,23 @@
         {
             if (!arg.IsServerside) return;
             arg.ReplyWith(Newtonsoft.Json.JsonConvert.SerializeObject(_data.Ranks));
+        }
+
+        [ConsoleCommand("wardenchat.resetspam")]
+        void CmdResetSpam(ConsoleSystem.Arg arg)
+        {
+            if (!arg.IsServerside) return;
+            // With no id every player's flood state and strikes are cleared; with an id only that
+            // player's. Mutes already applied are not touched.
+            if (arg.Args == null || arg.Args.Length < 1)
+            {
+                int count = _spam.Count;
+                _spam.Clear();
+                Puts($"[WardenChat] Flood state cleared for {count} players via RCON.");
+                arg.ReplyWith($"OK cleared={count}");
+                return;
+            }
+            arg.ReplyWith(_spam.Remove(arg.Args[0]) ? "OK cleared=1" : "OK cleared=0");
         }
 
         #endregion
@@ -587,6 +665,101 @@
             var rank = GetRankForPlayer(player);
             if (rank == null) { SendReply(player, "<color=#888>You have no rank assigned. Chat in default style.</color>"); return; }
             SendReply(player, $"Your rank: <color={rank.PrefixColour}>{rank.Prefix}</color> — <i>{rank.Name}</i>");
+        }
+
+        [ChatCommand("spamreset")]
+        void ChatSpamReset(BasePlayer player, string cmd, string[] args)
+        {
+            if (!permission.UserHasPermission(player.UserIDString, "wardenchat.admin"))
+            { SendReply(player, "<color=#f87171>No permission.</color>"); return; }
+            if (args.Length < 1) { SendReply(player, "Usage: /spamreset <steamid|name>"); return; }
+            var target = FindPlayer(args[0]);
+            if (target == null) { SendReply(player, $"<color=#f87171>Player '{args[0]}' not found online.</color>"); return; }
+            // Clears strikes and timing only; a mute already applied by the flood check stays
+            // until /unmute.
+            _spam.Remove(target.UserIDString);
+            SendReply(player, $"<color=#4ade80>Cleared spam strikes for {target.displayName}.</color>");
+        }
+
+        #endregion
+
+        #region Anti-Spam
+
+        /// <summary>
+        /// Returns true and tells the player when the message breaks a flood limit. Only messages
+        /// that pass count towards the interval, burst and repeat limits; each blocked one adds a
+        /// strike instead, and enough recent strikes lead to an automatic mute.
+        /// </summary>
+        private bool IsSpam(BasePlayer player, string message)
+        {
+            var cfg = _data.Config;
+            string sid = player.UserIDString;
+            long now = NowMs();
+            if (!_spam.TryGetValue(sid, out var st)) { st = new SpamState(); _spam[sid] = st; }
+
+            // Only times inside the burst window matter; older ones are dropped first.
+            long burstWindowMs = Math.Max(0, cfg.SpamBurstWindowSecs) * 1000L;
+            while (st.Recent.Count > 0 && now - st.Recent.Peek() >= burstWindowMs) st.Recent.Dequeue();
+
+            string text = message.Trim().ToLowerInvariant();
+            bool sameText = st.LastText != null && st.LastText == text &&
+                            now - st.RepeatStartedAt < Math.Max(0, cfg.SpamRepeatWindowSecs) * 1000L;
+
+            // The first limit that applies gives the reason recorded with any automatic mute.
+            string reason = null;
+            if (cfg.SpamMinIntervalSecs > 0 && st.LastAt > 0 && now - st.LastAt < (long)(cfg.SpamMinIntervalSecs * 1000))
+                reason = "sending messages too quickly";
+            else if (cfg.SpamBurstCount > 0 && st.Recent.Count >= cfg.SpamBurstCount)
+                reason = "too many messages in a short time";
+            else if (cfg.SpamRepeatLimit > 0 && sameText && st.RepeatCount >= cfg.SpamRepeatLimit)
+                reason = "repeating the same message";
+
+            if (reason == null)
+            {
+                st.LastAt = now;
+                st.Recent.Enqueue(now);
+                if (sameText) st.RepeatCount++;
+                else { st.LastText = text; st.RepeatCount = 1; st.RepeatStartedAt = now; }
+                return false;
+            }
+
+            // Strikes older than the decay window are forgotten before the new one counts.
+            if (cfg.SpamStrikeDecaySecs > 0)
+                st.Strikes.RemoveAll(t => now - t >= cfg.SpamStrikeDecaySecs * 1000L);
+            st.Strikes.Add(now);
+
+            // Players who cannot be muted still have the message blocked, but are never auto-muted.
+            if (cfg.SpamAutoMuteStrikes > 0 && st.Strikes.Count >= cfg.SpamAutoMuteStrikes &&
+                !permission.UserHasPermission(sid, "wardenchat.muteignore"))
+            {
+                st.Strikes.Clear();
+                AutoMuteForSpam(player, reason);
+                return true;
+            }
+
+            SendReply(player, $"<color=#f87171>{cfg.SpamMessage}</color>");
+            return true;
+        }
+
+        /// <summary>
+        /// Mutes the player the same way the mute commands do, recording "AntiSpam" as MutedBy so
+        /// automatic mutes can be told apart in getmutes.
+        /// </summary>
+        private void AutoMuteForSpam(BasePlayer player, string reason)
+        {
+            long dur = _data.Config.SpamAutoMuteSecs;
+            var muteReason = $"Automatic: {reason}";
+            _data.Mutes[player.UserIDString] = new MuteRecord
+            {
+                SteamId = player.UserIDString, DisplayName = player.displayName,
+                Reason = muteReason, MutedAt = Now(), ExpiresAt = dur > 0 ? Now() + dur : 0,
+                MutedBy = "AntiSpam",
+            };
+            SaveData();
+            var durStr = dur > 0 ? $" for {FormatTime(dur)}" : " permanently";
+            SendReply(player, $"<color=#f87171>You have been muted{durStr}. Reason: {muteReason}</color>");
+            Puts($"[WardenChat] {player.displayName} ({player.UserIDString}) auto-muted{durStr}. Reason: {muteReason}");
+            if (_data.Config.AnnounceMutes) Server.Broadcast($"<color=#f87171>☞ {player.displayName} has been muted{durStr}.</color>");
         }
 
         #endregion
@@ -674,9 +847,16 @@
         }
 
         /// <summary>
-        /// All stored times and comparisons use whole Unix seconds in UTC.
+        /// All stored times and mute comparisons use whole Unix seconds in UTC; the in-memory flood
+        /// checks use NowMs instead.
         /// </summary>
         private long Now() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Millisecond Unix time in UTC, used only for the flood checks, which need finer steps than
+        /// whole seconds.
+        /// </summary>
+        private long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         /// <summary>
         /// Shows two units at most, rounded down: 90 gives "1m 30s", 3725 gives "1h 2m", 90061
